The load-point tests build each SceneLoadPoint by hand, repeating the same create, set-index and set-position steps three times. One of those points is never given a position, so it sits at the origin, exactly where the player is expected to stay. The "ignores other index" check therefore cannot tell whether that point wrongly moved the player. Share the setup and give every load point a position of its own.

The scene-switch test and the test after it each create load points the same way. They call Make<SceneLoadPoint>(), set loadIndex, set transform.position, and then step one frame with Host.Frame(0.02f). The J14 test also sets sailUp before that frame. The test that checks a non-matching index takes a shortcut, Make<SceneLoadPoint>().loadIndex = 1, and never sets a position. That point therefore stays at the default origin.

The shortcut weakens the test. Its claim is that a point whose index differs from RecentLoadState (2 against 1) leaves the player alone, and it checks that with player.transform.position == Vector3.zero. The player also starts at the origin. If SceneLoadPoint ignored the index and moved the player onto itself, the player would land on (0, 0, 0) and the assertion would still pass. Under the present lines a wrong move and a correct no-op look the same. If the point sits at (-3, 0, 0), a wrong move puts the player at (-3, 0, 0) and the equality with Vector3.zero fails. A correct no-op still leaves the player at the origin.

I want one helper that takes the index and the position and returns the point. Each call site then states where its point is, and a point can no longer be left on the origin by accident. I keep the frame step out of the helper. J14 has to set p.sailUp = true before the point starts. If the helper also took a sailUp flag, the other tests would have to pass some value, and I would be forcing false onto points where today the field keeps its default. That could change what SceneLoadPoint applies to the player. So the helper only creates and places the point. Each test then sets anything extra and calls Host.Frame itself, as it does now.

The remaining values stay as they are. J14 still uses index 2 at (4, 0, 9) with sailUp true, and the continue case still uses index 1 at (7, 0, 0) after SaveLoadLocation(3, 1). The ignored point now stays alive at (-3, 0, 0) while the second frame runs. At the origin it already stayed alive, and the test expected the player at (7, 0, 0), which shows a point only acts in the frame it starts. Moving it to a different spot therefore does not affect the continue check. I also reword the comment above the non-matching assertion so it says the point is placed away from the origin, because that placement is now what gives the check its meaning.

No assertion is dropped or loosened. The position check in the non-matching case becomes stricter, and the GetLoadIndex expectation of -1 stays. The SaveOpening and whale tests build their points differently and are left untouched.

@@ -250,6 +250,16 @@
 		Assert.False(m.fivePlus.active);
 	}
 
+	SceneLoadPoint LoadPoint(int index, Vector3 position)
+	{
+		// Each load point gets its own spot, so a test can tell which one, if any, moved the
+		// player. The caller steps the frame in which the point starts.
+		SceneLoadPoint p = Make<SceneLoadPoint>();
+		p.loadIndex = index;
+		p.transform.position = position;
+		return p;
+	}
+
 	[Fact]
 	public void J14_SceneSwitch_FadesLoadsAndLoadPointPlacesAndSaves()
 	{
@@ -268,10 +278,8 @@
 		Assert.True(fade.blackOutIntensity >= 0.99f);
 		Application.LoadLevel(3);
 		Host.Loads.Clear();
-		SceneLoadPoint p = Make<SceneLoadPoint>();
-		p.loadIndex = 2;
+		SceneLoadPoint p = LoadPoint(2, new Vector3(4, 0, 9));
 		p.sailUp = true;
-		p.transform.position = new Vector3(4, 0, 9);
 		Host.Frame(0.02f);
 		// The load point whose index matches the last load state places the player, applies its
 		// sail setting, and saves the current scene and index.
@@ -286,19 +294,17 @@
 	{
 		Player();
 		SceneSwitchTrigger.RecentLoadState = 2;
-		Make<SceneLoadPoint>().loadIndex = 1;
-		Host.Frame(0.02f);
-		// A load point whose index differs from the recent state leaves the player at the origin
-		// and saves no load index.
+		LoadPoint(1, new Vector3(-3, 0, 0));
+		Host.Frame(0.02f);
+		// A load point whose index differs from the recent state, placed away from the origin,
+		// leaves the player at the origin and saves no load index.
 		Assert.True(player.transform.position == Vector3.zero);
 		Assert.Equal(-1, SaveManager.GetLoadIndex());
 		// With the recent state at -1, the saved location decides which load point is used, as on
 		// continuing a saved game.
 		SceneSwitchTrigger.RecentLoadState = -1;
 		SaveManager.SaveLoadLocation(3, 1);
-		SceneLoadPoint p = Make<SceneLoadPoint>();
-		p.loadIndex = 1;
-		p.transform.position = new Vector3(7, 0, 0);
+		SceneLoadPoint p = LoadPoint(1, new Vector3(7, 0, 0));
 		Host.Frame(0.02f);
 		Assert.True(player.transform.position == p.transform.position);
 	}
